When fishing makes the fishes available, every active fish is switched on, including fishes that never received a spawn point. That happens when there are more active fishes than points, or when the spawn check refuses a fish. Such a fish becomes catchable wherever it last stood, without being announced as respawned. Only fishes actually placed in that round should become available; the rest should keep the state they had. When points are scarce, the choice of fishes should be random, so that the ones late in the list are not left out forever.

SetFishAvailable does two things that should agree and do not. It calls RespawnFish, which moves some of the active fishes, and then it sets IsRandom and IsAvailable to true on everything in _activateFishes. Nothing carries the outcome of the first step into the second, so a fish that was skipped during placement is switched on exactly like one that was placed.

A fish can be skipped in two ways. The loop in RespawnFish runs over points.Count, and the comment above it spells out that with 5 active fishes and 3 points, fishes 3 and 4 keep their positions. The other way is the CanSpawnFish check inside the loop: when it returns false, the fish is neither moved nor announced through OnRespawnedFish. In both cases the fish still ends up with IsAvailable set.

The consequence is a fish that is offered to the player at a stale position. It may sit wherever its last swim ended, and whatever listens to OnRespawnedFish has not heard about it. The refusal from CanSpawnFish is also hollow: if it returns false for all 5 fishes, nothing moves, yet all 5 become available. A check that decides whether a fish may spawn should have a say in whether that fish can then be caught.

RespawnFish therefore has to remember whom it placed. The obvious route is to return the list, but the method is public and void, and a method group that returns a value no longer converts to a plain Action. If it is hooked up as a handler somewhere, a new return type breaks that code. A field, _respawnedFishes, keeps the signature as it is, and it suits a class that already holds its fish list in a public field.

The list is cleared at the start of each RespawnFish call and filled as fishes are moved. SetFishAvailable then sets IsRandom and IsAvailable on the members of that list only, in the same order of the two passes as now. Since it always calls RespawnFish first, it never reads a result from an earlier round.

For a skipped fish I leave both flags alone instead of forcing IsAvailable to false. A fish may already be available from an earlier round, and perhaps it is even the one the bait is heading for; switching it off midway is a new behaviour with its own risks. What is wrong today is switching on a fish that has no place, and not doing that is enough. Those setters may well have effects of their own, which is another reason to write them only where there is a cause.

This alone would create a new problem. The loop indexes _activateFishes from 0, so with 5 fishes and 3 points it is always the first three that are tried. Today the last two are at least switched on, however wrongly. With availability tied to placement they would never get a turn as long as the list stays that long. So when points are scarce, the fishes to try have to vary between calls.

I considered serving the fishes that missed the previous call first. It needs more memory than one round: with 10 fishes and 3 points, looking back a single call alternates between the same first six. A proper queue would have to be kept in step with _activateFishes. A random pick needs no such state and matches the spawn points, which are already shuffled. FishesToRespawn orders by Random.value and takes as many fishes as there are points. It guarantees no particular turn, but nobody is excluded for good.

When every fish fits, I want no difference in order. FishesToRespawn returns a copy of the list in its own order if its length does not exceed the count, so the sequence of moves and OnRespawnedFish broadcasts stays as it is for that case. RespawnFish asks for the points first and passes points.Count, so the chosen list is always exactly as long as the points and the index is safe. A refused fish still uses up its point, just as it does now, because the check is made once per point.

Two inputs make the difference concrete. Take fishes A to E, 3 points and a CanSpawnFish that returns true. Under the present lines A, B and C move and all five become available, with D and E at their old spots. Under the new lines three random fishes move, say B, D and E, and only those are switched on. Now take A and B with 3 points and CanSpawnFish returning true for the first check and false for the second. Today A moves and both become available; afterwards A alone does, and B keeps the flags it had.

RemoveAvailableFish needs a matching step. A listener on OnRespawnedFish could remove the fish it was just told about. Today such a fish is gone from _activateFishes by the time the flags are set, so it is not switched on. To keep that true, the fish is recorded before the broadcast and RemoveAvailableFish also takes it out of _respawnedFishes. The loop also works on its own list of fishes, so a removal during a broadcast no longer shifts the index under it.

Tests should pin down the refused case, where no flag changes on any fish, and the scarce case, where the number of newly available fishes equals the number of points and each stands on one of them. A third should check that with enough points the broadcasts follow list order, and a fourth that a fish removed from within the broadcast stays unavailable. The comments that describe the old selection and availability need to be brought into line too, including the summary at the top and the Korean remark above SetFishAvailable.

@@ -4,8 +4,9 @@
  * resets the bait state before StartFishing. The bait state and the current target live in fields
  * whose property setters run OnStateChanged and OnTargetChanged, so writes through State and
  * Target have side effects and direct field writes do not. StartTouch picks the catch outcome for
- * a touched fish and awaits the result screen. TimelyProcess fans out to TimelyRefreshes, and
- * SetFishAvailable repositions the active fishes and prunes that list before registering again.
+ * a touched fish and awaits the result screen. TimelyProcess fans out to TimelyRefreshes.
+ * SetFishAvailable moves active fishes to spawn points, makes only the moved ones available and
+ * prunes TimelyRefreshes before registering again.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -62,6 +63,12 @@
 
         public List<IFishObject> _activateFishes;
 
+        /// <summary>
+        /// Fishes that the latest RespawnFish call moved to a spawn point. SetFishAvailable makes
+        /// only these available.
+        /// </summary>
+        public readonly List<IFishObject> _respawnedFishes = new();
+
         public readonly List<ITimelyRefresh> TimelyRefreshes = new();
 
         public bool _isInBaitArea = false;
@@ -173,6 +180,10 @@
             // Compares by reference and removes every matching entry, so a fish listed twice is
             // removed twice.
             _activateFishes.RemoveAll(fish => fish == removeFish);
+
+            // A fish removed while OnRespawnedFish is being broadcast must not be made available
+            // afterwards by SetFishAvailable.
+            _respawnedFishes.RemoveAll(fish => fish == removeFish);
         }
 
         /// <summary>
@@ -218,19 +229,27 @@
 
         public void RespawnFish()
         {
-            // Only as many fishes as there are set points are moved: with 5 active fishes and 3
-            // points, fishes 0 to 2 get the shuffled points and fishes 3 and 4 keep their
-            // positions. Each fish is checked with CanSpawnFish separately, so a fish that fails
-            // the check is neither moved nor announced.
+            // One fish is tried per point: with 5 active fishes and 3 points, 3 fishes picked at
+            // random are tried and the other 2 keep their positions. Each tried fish is checked
+            // with CanSpawnFish separately, so a fish that fails the check is neither moved nor
+            // announced, and its point stays empty.
             var points = FishPointsToInstantiate(_activateFishes.Count);
+            var fishes = FishesToRespawn(points.Count);
+
+            // Forgets the previous call, so the list never mixes the fishes of two calls.
+            _respawnedFishes.Clear();
 
             for (var i = 0; i < points.Count; i++)
             {
-                var fish = _activateFishes[i];
+                var fish = fishes[i];
 
                 if (CanSpawnFish())
                 {
                     fish.transform.position = points[i].position;
+
+                    // Recorded before the broadcast, so a listener that calls RemoveAvailableFish
+                    // takes the fish out of this list as well.
+                    _respawnedFishes.Add(fish);
 
                     EventManager.BroadCastEvent(EventTable.OnRespawnedFish, fish);
                 }
@@ -299,13 +318,16 @@
             }
         }
 
-        // 해당 event로 물고기가 available한 상태로 변한다.
+        // 해당 event로 스폰 지점에 배치된 물고기만 available한 상태로 변한다.
         public void SetFishAvailable()
         {
             // 낚시 활성화 - 물고기
             RespawnFish();
-            _activateFishes.ForEach(fish => fish.IsRandom = true);
-            _activateFishes.ForEach(fish => fish.IsAvailable = true);
+
+            // A fish that got no spawn point this time keeps the IsRandom and IsAvailable values it
+            // had, so it is not switched on at a stale position.
+            _respawnedFishes.ForEach(fish => fish.IsRandom = true);
+            _respawnedFishes.ForEach(fish => fish.IsAvailable = true);
 
             // Walks backwards so Remove inside the loop does not skip entries. The bait, the bait
             // area and fishes still in _activateFishes stay; every other entry is dropped before
@@ -326,6 +348,23 @@
             RegisterTimelyRefreshes();
         }
 
+        /// <summary>
+        /// Picks the active fishes to try for count spawn points. The list order is kept while all
+        /// of them fit; otherwise the pick is random, so fishes late in the list get a turn too.
+        /// </summary>
+        public List<IFishObject> FishesToRespawn(int count)
+        {
+            if (_activateFishes.Count <= count)
+            {
+                return _activateFishes.ToList();
+            }
+
+            return _activateFishes
+                .OrderBy(fish => Random.value)
+                .Take(count)
+                .ToList();
+        }
+
         public List<Transform> FishPointsToInstantiate(int count)
         {
             // Takes at most count points from the shuffled order: 6 points with count 4 give 4 of
